Requests waiting in the HTTP worker leave the queue one per update tick, so a burst of calls is spread over as many ticks as there are requests, even when the network could take more. Let the program choose how many waiting requests a single tick may send, oldest first. Refuse limits below one. Programs that choose nothing must keep today's pace of one per tick.

Process takes at most one request from the queue each time it runs, and the comment above it says so: with A and B queued, the first call sends A and the next sends B. The rest of the program drives this by calling Update on the singleton, which probably happens once per frame. The last request in a burst therefore waits on the number of requests ahead of it. Nothing in Process waits for a reply before the next call sends again, so the delay comes from the pacing alone.

I want the pace to be a property on the worker, MaxSendsPerProcess, starting at 1. Draining the whole queue on every call would be simpler, but it would change the load on the server and on HttpManager for every existing user. Calling Update several times per frame from outside would also work, but then the driver has to guess how often, and it would keep calling on an empty queue. A limit held by the worker lets the loop stop as soon as nothing is left.

The body that sends one request moves into a private SendNext that reports whether a request was handed over, and Process becomes a short loop around it. Keeping req local to SendNext means each request is handled in its own call, so several sends in one tick do not share a variable. The _stop check goes along with it, so it is made before every send, and a stopped worker still leaves Process on the first pass. An exception is still swallowed, but SendNext then returns false and ends that Process call, leaving the remaining requests for the next one. With the limit at 1 that matches what happens now: one attempt per call, whether or not it succeeds.

Take five queued requests. Today they need five calls, one request each. With the limit left at 1 that is unchanged. With the limit at 3, the first call sends the three oldest and the second sends the other two; its third pass finds no request, gets false and stops. A limit of 0 or less would silently stall the queue, so the setter throws ArgumentOutOfRangeException for it and keeps the previous value. The class description at the top also speaks of a single request per call and needs to say that the number can be raised.

Tests should pin down the default of one send per call, the three-then-two split in queue order, the refusal of 0, and a throwing send that ends its call while the next call carries on with the following request. Raising the limit can put more requests in flight at once, and whether HttpManager copes well with several sends started in the same tick still has to be checked before anyone picks a high number. That is another reason to leave the default at 1.

@@ -1,7 +1,8 @@
 /*
  * Queues HTTP requests from callers and sends them one at a time through HttpManager, then queues
  * the replies for later pickup. Send adds a request under the write lock. Each Update or Process
- * call takes the oldest request and hands it to HttpManager with a callback, which wraps the reply
+ * call takes the oldest request, or several if MaxSendsPerProcess is raised, and hands each to
+ * HttpManager with a callback, which wraps the reply
  * as an HttpResponse and adds it to the read queue under the read lock. Callers poll
  * TryGetResponse to take replies in the order their callbacks ran.
  */
@@ -66,17 +67,50 @@
             Process();
         }
 
+        private int _max_sends_per_process = 1;
+
         /// <summary>
-        /// Sends at most one request per call: with A and B queued, the first call sends A and the
-        /// next sends B.
+        /// The most requests a single Process call may send; 1 unless set, and never below 1.
+        /// </summary>
+        public int MaxSendsPerProcess
+        {
+            get { return _max_sends_per_process; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _max_sends_per_process = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends up to MaxSendsPerProcess requests, oldest first: with A and B queued and a limit
+        /// of 1, the first call sends A and the next sends B; with a limit of 2, one call sends both.
         /// </summary>
         public void Process()
+        {
+            for (int i = 0; i < _max_sends_per_process; i++)
+            {
+                if (!SendNext())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting request; returns false when stopped, when none is waiting or
+        /// when the send threw.
+        /// </summary>
+        private bool SendNext()
         {
             try
             {
                 if (_stop)
                 {
-                    return;
+                    return false;
                 }
 
                 HttpRequest req = null;
@@ -105,9 +139,12 @@
 
                     HttpManager.Instance().Send(req.url, req.data, on_strResponse_delegate);
                 }
+                return req != null;
             }
             catch (System.Exception)
             {
+                // The remaining requests wait for the next Process call.
+                return false;
                 
             }
         }
